When two conditions are joined with AND or OR, each operand of the second condition is checked only against the first condition. Repeats inside the second condition therefore survive: joining A with B AND B keeps B twice, and two left joins on the same relation inside the second condition stay separate joins. Combining the same operands one call at a time gives a smaller result. Both ways should agree for AND and for OR, including the left-join folding that only AND does. Null handling, operand order and matches against the first condition must stay as they are.

AndLogicalCombineExpressions and OrLogicalCombineExpressions both flatten each side into a list of operands, then walk the second list and decide for each operand whether it adds anything. The weakness is in what that decision looks at. The list an operand is compared with is filled once from firstExpression and never grows, so an operand that has just been appended from the second side is unknown to the operands that follow it.

Take AND with first = A and second = B AND B, where A and B mean different things. The second list should hold B and B. The first B is not found in the list holding A, so it is appended and the result is A AND B. The second B is compared with A alone again, is not found, and is appended too, which gives (A AND B) AND B. Nothing is wrong logically, but the second B is dead weight that the method claims to drop as a duplicate.

The same gap affects left joins. With first = A and second made of a left-joined Rel carrying X = 1 and a left-joined Rel carrying Y = 2, neither Rel has a partner on the first side, so both are appended and the tree keeps two Rel operands. Had one of them been on the first side, the two children would have been folded under one attribute. The outcome depends on where the caller happened to put the brackets, which is a poor property for a combining helper.

That gives me a clear rule to aim for: combining first with c1 AND c2 in one call should give what combining first with c1, and then that result with c2, gives. The two-step route already drops or folds correctly, because by the second call c1 has become part of the first expression. This matters in practice since ExpressionQuery builds up its where condition through the AND helper, so the shape of what arrives on the second side is decided elsewhere.

The smallest way to get there is to let the comparison list grow. When an operand is appended to the result, I also add it to arguments1stList, or argument1stArrayList in the OR version. From then on the list describes the operands of the result built so far, and the next operand is matched against all of them by the same checks that exist now. No second comparison rule is needed, and the two helpers stay parallel.

I considered removing repeats from the second list before the main walk. For plain duplicates that works, but the left-join folding would need its own copy of the merge condition, and the two copies could drift apart. I also considered calling the helper recursively for each second-side operand. That would flatten the growing first side again on every step and gains nothing over keeping the list up to date.

Adding to the list is safe with respect to enumeration. In the AND version the inner walk over arguments1stList has finished, by break or by running out, before the append is reached, and the outer loop enumerates the other list. In the OR version Any has already returned a value when the list grows. So neither ArrayList is changed while an enumerator over it is still in use.

Order and precedence hold too. New entries go to the end of the list, so an operand that matches something on the first side still meets that match first and is handled as today. Only operands that used to fall through without a match can now find one, and only among operands appended before them. The first occurrence is the one that stays, so the surviving operands keep their relative order.

With the new lines, first = A and second = B AND B gives A AND B: the first B is appended and recorded, and the second B finds it. For OR, first = A OR B and second = C OR C gives ((A OR B) OR C) OR C at present and (A OR B) OR C afterwards. An input without repeats, such as first = A OR B and second = B OR C, gives (A OR B) OR C both before and after.

One consequence deserves a plain statement. The fold writes the combined child into the attribute it matched. Until now that attribute always came from firstExpression; now it can be an operand of secondExpression that was appended earlier, so a caller's second tree can be changed in place as well. The combined condition put there is built from operands the second side already contained, so a second tree used again should still express the same condition. The comment beside the assignment names only firstExpression, and it has to name both.

I do not want to copy the operands to avoid that. The result already wraps the caller's own nodes, and the new binary nodes take the second side's operands as they are, so a copy for one case would make ownership harder to follow. Callers that need an untouched tree already have to clone before combining, because the first side is changed in place today.

While I am in these lines, the flattening itself should be written once. The test for a binary operator, the cast, the call to SplitIntoArguments and the single-item fallback appear four times, differing only in the expression, the target list and the subtype. A private SplitIntoOperands that takes the expression and the subtype and returns the list replaces all four, and leaves each helper with two short lines before its walk. It makes the same checks in the same order, so flattening gives the same lists.

Some inputs stay outside the rule on purpose. When one side is null the other is returned untouched, so null with B AND B still yields B AND B, and two sides of equal meaning still yield firstExpression at once. Those are pass-through paths with nothing to combine, and rewriting the tree there would surprise callers. The extra cost is that second-side operands are now compared with each other as well, which grows with the square of their number; conditions are probably short enough for that not to matter.

Tests should pin A with B AND B, A with B AND C AND B, and the OR counterparts, checking both the operands and their order. A left-join case should assert that a single Rel remains whose child holds X = 1 AND Y = 2, and that the OR helper does not fold the same pair. The most useful test compares the one-call result with the two-call result on freshly built operands, since in-place folding would make shared ones misleading. The null and equal-meaning paths deserve a check that they return the same instance.

@@ -121,9 +121,11 @@
         /// <summary>
         /// Joins two conditions with AND. A null side yields the other side, two nulls yield null,
         /// and equal meaning yields firstExpression alone. Otherwise each AND operand of the second
-        /// side is either merged into a matching left-join attribute of the first side, dropped as
-        /// a duplicate, or appended. Example: first = A AND B, second = B AND C gives (A AND B) AND
-        /// C.
+        /// side is either merged into a matching left-join attribute, dropped as a duplicate, or
+        /// appended. It is matched against the first side and against the second-side operands
+        /// appended before it, so combining with c1 AND c2 in one call gives the same result as
+        /// combining with c1 and then with c2. Example: first = A AND B, second = B AND C AND C
+        /// gives (A AND B) AND C.
         /// </summary>
         public static BaseExpression AndLogicalCombineExpressions(BaseExpression firstExpression, BaseExpression secondExpression)
         {
@@ -148,32 +150,10 @@
                         return firstExpression;
                     }
                     
-                    // Only a binary operator node is split into its And operands; any other
-                    // expression becomes a one-item list.
-                    var arguments1stList = new ArrayList();
-                    if (firstExpression.IsOperator &&
-                        firstExpression.NodeType == NodeType.BinaryOperator)
-                    {
-                        ((BinaryOperatorExpression)firstExpression).SplitIntoArguments(arguments1stList,
-                            BinaryOperatorSubType.And);
-                    }
-                    else
-                    {
-                        // Just add the expression to list
-                        arguments1stList.Add(firstExpression);
-                    }
-                    
-                    var arguments2ndList = new ArrayList();
-                    if (secondExpression.IsOperator &&
-                        secondExpression.NodeType == NodeType.BinaryOperator)
-                    {
-                        ((BinaryOperatorExpression)secondExpression).SplitIntoArguments(arguments2ndList,
-                            BinaryOperatorSubType.And);
-                    }
-                    else
-                    {
-                        arguments2ndList.Add(secondExpression);
-                    }
+                    // Operands appended below join arguments1stList as well, so a later operand is
+                    // also matched against the ones that came before it on the second side.
+                    var arguments1stList = SplitIntoOperands(firstExpression, BinaryOperatorSubType.And);
+                    var arguments2ndList = SplitIntoOperands(secondExpression, BinaryOperatorSubType.And);
                     
                     // The result starts as the first expression itself, not a copy, so appended
                     // operands wrap it and any merge below changes it in place.
@@ -199,7 +179,8 @@
                                 arg2Expr.ChildExpression != null)
                             {
                                 // Recursive call, and it writes into a node that belongs to
-                                // firstExpression, so the caller's tree changes.
+                                // firstExpression or, for an operand appended earlier, to
+                                // secondExpression, so the caller's tree changes.
                                 attribute1Expr.ChildExpression =
                                     AndLogicalCombineExpressions(attribute1Expr.ChildExpression,
                                         arg2Expr.ChildExpression);
@@ -222,6 +203,8 @@
                         // AND c2).
                         if (!expressionFoundInFirstExpr)
                         {
+                            arguments1stList.Add(arg);
+
                             // Create new expression and add the arg as the right side of an AND comparison
                             result =
                                 new BinaryOperatorExpression(OperatorType.LogicalAnd, BinaryOperatorSubType.And)
@@ -243,9 +226,30 @@
         }
 
         /// <summary>
-        /// Same null, equal-meaning and flattening rules as the AND version, but split on the Or
-        /// subtype and without merging left-join attributes. Example: first = A OR B, second = B OR
-        /// C gives (A OR B) OR C, because B is skipped.
+        /// Lists the operands that the logical combine helpers compare. Only a binary operator node
+        /// is split on the given subtype; any other expression becomes a one-item list.
+        /// </summary>
+        private static ArrayList SplitIntoOperands(BaseExpression expression, BinaryOperatorSubType subType)
+        {
+            var operands = new ArrayList();
+            if (expression.IsOperator &&
+                expression.NodeType == NodeType.BinaryOperator)
+            {
+                ((BinaryOperatorExpression)expression).SplitIntoArguments(operands, subType);
+            }
+            else
+            {
+                // Just add the expression to list
+                operands.Add(expression);
+            }
+
+            return operands;
+        }
+
+        /// <summary>
+        /// Same null, equal-meaning, flattening and duplicate rules as the AND version, but split on
+        /// the Or subtype and without merging left-join attributes. Example: first = A OR B,
+        /// second = B OR C OR C gives (A OR B) OR C, because B and the second C are skipped.
         /// </summary>
         public static BaseExpression OrLogicalCombineExpressions(BaseExpression firstExpression,
             BaseExpression secondExpression)
@@ -271,42 +275,22 @@
                         return firstExpression;
                     }
 
-                    var argument1stArrayList = new ArrayList();
-                    if (firstExpression.IsOperator &&
-                        firstExpression.NodeType == NodeType.BinaryOperator)
-                    {
-                        ((BinaryOperatorExpression) firstExpression).SplitIntoArguments(argument1stArrayList,
-                            BinaryOperatorSubType.Or);
-                    }
-                    else
-                    {
-                        // Just add the expression to list
-                        argument1stArrayList.Add(firstExpression);
-                    }
-
-                    var argument2ndArrayList = new ArrayList();
-                    if (secondExpression.IsOperator &&
-                        secondExpression.NodeType == NodeType.BinaryOperator)
-                    {
-                        ((BinaryOperatorExpression) secondExpression).SplitIntoArguments(argument2ndArrayList,
-                            BinaryOperatorSubType.Or);
-                    }
-                    else
-                    {
-                        // Just add the expression to list
-                        argument2ndArrayList.Add(secondExpression);
-                    }
+                    // As in the AND version, appended operands join argument1stArrayList.
+                    var argument1stArrayList = SplitIntoOperands(firstExpression, BinaryOperatorSubType.Or);
+                    var argument2ndArrayList = SplitIntoOperands(secondExpression, BinaryOperatorSubType.Or);
 
                     result = firstExpression;
                     foreach (BaseExpression secondPart in argument2ndArrayList)
                     {
                         // A second-side operand is redundant if it has the same meaning as any
-                        // first-side operand.
+                        // first-side operand or any second-side operand appended before it.
                         bool expressionFoundInFirstExpr = argument1stArrayList.Cast<BaseExpression>().Any(
                             firstPart => secondPart.HasSameMeaning(firstPart));
 
                         if (!expressionFoundInFirstExpr)
                         {
+                            argument1stArrayList.Add(secondPart);
+
                             // Create new expression and add the arg as the right side of an OR comparison
                             result =
                                 new BinaryOperatorExpression(OperatorType.LogicalOr, BinaryOperatorSubType.Or)
